Watching a device for a limited time takes four separate calls on the event monitor, and the caller has to balance them by hand. If starting fails, or the watching code leaves early, the listener stays registered or the monitor keeps running.

.NET callers should be able to begin monitoring with a listener in one step and get something they can dispose to end it. Ending it must always release the listener, and must stop the monitor only if that step started it. Ending it twice must do no harm. The existing members and the COM contract must stay as they are.

The interface offers two pairs of calls that belong together: SetNotificationListener with ClearNotificationListener, and Start with Stop. Nothing ties either pair together, and nothing ties the pairs to each other. The summary says that only one listener can be set and that it is to be removed before the session goes away, but that is advice to the caller, and no part of the contract helps anyone follow it.

The order matters as well. The summary also says that Enabled and CommunicationInProgress announce their changes through the listener. A caller who starts first and sets the listener afterwards can miss the change to Enabled, and one who clears the listener before stopping can miss the change back. So the sensible sequence is set, start, stop, clear, and today each caller has to work that out alone.

Take a monitor whose Enabled is false and a listener A. By hand, the caller sets A and calls Start. If Start throws, A is still registered unless the caller has written its own catch block. If Start succeeds and the work after it throws, the monitor is still running and A is still set unless there is a finally block. The event monitor page makes all four of these calls separately, so the pattern is in real use and worth supporting properly.

The obvious place for a combined operation is the interface itself, but I rule that out. EventMonitorController implements IEventMonitorService, so a new member would stop it compiling until it is extended too. The interface is also exposed to COM clients, for whom its layout is part of the contract, so a new member under the same identity is a poor idea. Moving members to a base interface fails for a similar reason, because the controller implements several of them explicitly by the name IEventMonitorService.

An extension method avoids both problems. BeginMonitoring needs only Enabled, SetNotificationListener, Start, Stop and ClearNotificationListener, all of which exist already, so any implementation gets it without work. It lives in the same namespace, so code that already imports the interface finds it. It returns an IDisposable, which lets the caller use a using statement and get the finally behaviour from the language. I mark the static class ComVisible(false), since an extension method means nothing to COM clients.

The first decision is what to do when the monitor is already active. Some other part of the program may have started it, and stopping it at the end would cut that part off. I therefore read Enabled before anything else and remember whether this call is the one that starts the monitor. With Enabled true and listener A, the method sets A and does not call Start; disposing the result does not call Stop and calls ClearNotificationListener once. With Enabled false, it sets A and calls Start, and disposing calls Stop and then ClearNotificationListener.

The second is failure. If Start throws, the caller never receives a result to dispose, so the method has to clean up itself: it clears the listener and rethrows with a bare throw, so the caller sees the same exception. On the way out, Stop sits in a try block with ClearNotificationListener in the finally, so a Stop that throws still releases the listener. For listener A and a failing Start, the caller now gets the exception and no listener is left behind, where the separate calls leave A registered.

The third is disposing twice. That is harmless for many objects, but here a second pass could clear a listener that someone has set in the meantime, or stop a monitor that has been started again. The scope drops its reference to the service on the first Dispose and returns at once on later ones. I clear the reference before calling Stop, so a failed Stop is not repeated by a second Dispose either.

One limit remains, and I would rather document it than hide it. The documented members offer no way to ask which listener is set. If another caller sets listener B while the scope for A is open, B replaces A, and disposing the scope clears B. The same holds at the start: a listener set before BeginMonitoring is replaced and does not come back afterwards. I put the first case in the comment on SetNotificationListener, and the comments on Start, Stop and ClearNotificationListener say how the new call relates to them.

Two points about the implementation still have to be checked. If the monitor is stopped by someone else while the scope is open, Dispose calls Stop again; that is probably harmless, but the controller should confirm it. I do not test Enabled before that Stop, because the flag may lag behind a Start that has only just been made, and skipping Stop would then leave the monitor running. If the controller announces the stop asynchronously, the listener may also be gone before that last announcement arrives.

Tests can use a small fake that records its calls. They should pin the order set, start, stop, clear for an inactive monitor, and only set and clear for an active one. A Start that throws should leave the listener cleared and pass the same exception on, and a Stop that throws should still be followed by the clear. A second Dispose should record nothing further. Code that uses the separate calls needs no change, since no signature or attribute on the interface is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation;
 using System.Collections;
@@ -11,7 +12,8 @@
     /// one listener can be set, so SetNotificationListener replaces the one before.
     /// ClearNotificationListener removes it before the session goes away. SaveEventHistory writes
     /// to a file that must still be there the next time the history is read. Enabled and
-    /// CommunicationInProgress announce their changes through the listener.
+    /// CommunicationInProgress announce their changes through the listener. .NET callers that
+    /// monitor for a limited time can use BeginMonitoring, which makes the calls in the right order.
     /// </summary>
     [ComVisible(true)]  
     [Guid("78C3965D-9E23-4f20-B8DC-D69744F2495D")]
@@ -36,7 +38,7 @@
         void ClearEventHistory();
 
         /// <summary>
-        /// Clears the notification listener.
+        /// Clears the notification listener. Disposing the result of BeginMonitoring does this too.
         /// </summary>
         [PreserveSig]
         void ClearNotificationListener();
@@ -79,22 +81,86 @@
         void SaveEventHistory(string filePath);
 
         /// <summary>
-        /// Sets the notification listener.
+        /// Sets the notification listener. A listener set before the result of BeginMonitoring is
+        /// disposed replaces the one given there, and is cleared by that disposal.
         /// </summary>
         /// <param name="listener">The listener.</param>
         [PreserveSig]
         void SetNotificationListener(IEventMonitorNotificationListener listener);
 
         /// <summary>
-        /// Start the EventMonitor.
+        /// Start the EventMonitor. BeginMonitoring calls this only if Enabled is false.
         /// </summary>
         [PreserveSig]
         void Start();
 
         /// <summary>
-        /// Stop the EventMonitor.
+        /// Stop the EventMonitor. Disposing the result of BeginMonitoring calls this only if
+        /// BeginMonitoring has started the monitor.
         /// </summary>
         [PreserveSig]
         void Stop();
     }
+
+    /// <summary>
+    /// Monitoring for a limited time. Hidden from COM, which has no extension methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventMonitorServiceExtensions
+    {
+        /// <summary>
+        /// Sets the listener and starts the event monitor, unless it is active already. Disposing
+        /// the result stops the monitor, if this call has started it, and clears the listener.
+        /// </summary>
+        /// <param name="service">The event monitor.</param>
+        /// <param name="listener">The listener to notify until the result is disposed.</param>
+        public static IDisposable BeginMonitoring(
+            this IEventMonitorService service, IEventMonitorNotificationListener listener)
+        {
+            bool startedHere = !service.Enabled;
+            service.SetNotificationListener(listener);
+            try
+            {
+                if (startedHere)
+                    service.Start();
+            }
+            catch
+            {
+                service.ClearNotificationListener();
+                throw;
+            }
+            return new MonitoringScope(service, startedHere);
+        }
+
+        private sealed class MonitoringScope : IDisposable
+        {
+            private readonly bool _startedHere;
+            private IEventMonitorService _service;
+
+            public MonitoringScope(IEventMonitorService service, bool startedHere)
+            {
+                _service = service;
+                _startedHere = startedHere;
+            }
+
+            public void Dispose()
+            {
+                IEventMonitorService service = _service;
+                if (service == null)
+                    return;
+
+                // A second call must not clear a listener that was set in the meantime.
+                _service = null;
+                try
+                {
+                    if (_startedHere)
+                        service.Stop();
+                }
+                finally
+                {
+                    service.ClearNotificationListener();
+                }
+            }
+        }
+    }
 }
